The copy clip test never checks that the copy setting matters. An application that copied a pattern as soon as a source and target were chosen would still pass, although it could overwrite a pattern nobody asked to replace. The test should also require that nothing is copied until copy is set.

After three plain updates, the test feeds the application a project path and seven live parameters on every frame of a loop. The last parameter is the copy setting, going by the order the comment gives, and it is 1 from the first of these frames on. The loop stops once the target file exists, and the assertions that follow look only at its existence and its content. So the test shows that a copy happens, but not that the copy setting is what causes it.

Take an application that ignores the last value and copies whenever track and pattern settings come in. With 0, 0, 0, 0, 1, 2, 1 it writes Track1Patern2.xml, the loop ends and both assertions hold. If the same application first gets five frames ending in 0, the file appears too early and a check for its absence fails. An application that respects the setting leaves the target missing during those frames and writes it once the last value becomes 1.

I keep this in the existing test instead of writing a second one, because the quiet frames only mean something if the same project, source and target do lead to a copy afterwards. On its own, a test for a missing file would also pass with a wrong path or a wrong parameter layout. Both phases need identical input apart from one number, so a small local function that takes the copy value and runs one frame is clearer than repeating the nested spreads. The project path has to be set in the quiet frames too, otherwise the absence could simply come from having no project.

Five quiet frames match the most the copying loop allows, so a copy that the loop would catch in time should also show up there. The copying loop keeps its limit and its early exit, and the existing assertions still decide whether the copy is right. The absence check needs its own message, since the bare path would read just like the failure for a missing file. The comment above the test should state the added condition.

@@ -20,7 +20,8 @@
         }
 
         // COPY CLIP (the pattern panel's copy settings: source track and pattern, target track and pattern, copy)
-        // copies the source pattern file of the project to the target's.
+        // copies the source pattern file of the project to the target's, once copy is set and not before: choosing the
+        // tracks and patterns alone must leave the target as it is.
         [Fact]
         public void CopyClipCopiesAPatternFile()
         {
@@ -36,14 +37,20 @@
                 for (int i = 0; i < 3; i++)
                     app = app.Update();
                 var target = System.IO.Path.Combine(patterns, "Track1Patern2.xml");
-                for (int i = 0; i < 5 && !System.IO.File.Exists(target); i++)
+                void Frame(float copy)
                 {
                     app.Projectpath = System.IO.Path.Combine(folder, "Clip.xml");
                     app.LiveParameters = VL.Lib.Collections.Spread.Create(
                         VL.Lib.Collections.Spread<VL.Lib.Collections.Spread<float>>.Empty,
-                        VL.Lib.Collections.Spread.Create(VL.Lib.Collections.Spread.Create(0f, 0f, 0f, 0f, 1f, 2f, 1f)));
+                        VL.Lib.Collections.Spread.Create(VL.Lib.Collections.Spread.Create(0f, 0f, 0f, 0f, 1f, 2f, copy)));
                     app = app.Update();
                 }
+                // the same settings without copy first, so that the copy below can only come from the copy setting
+                for (int i = 0; i < 5; i++)
+                    Frame(0f);
+                Assert.False(System.IO.File.Exists(target), "copied before copy was set: " + target);
+                for (int i = 0; i < 5 && !System.IO.File.Exists(target); i++)
+                    Frame(1f);
                 Assert.True(System.IO.File.Exists(target), target);
                 Assert.Equal(System.IO.File.ReadAllText(System.IO.Path.Combine(patterns, "Track0Patern0.xml")), System.IO.File.ReadAllText(target));
             }
